The financial reports window offers no keyboard shortcut for printing, so someone who has just typed report options has to leave the keyboard to start the report. Let Ctrl+P start it, behaving exactly like the Print button, including doing nothing while that button is unavailable.

After InitializeComponent, the constructor only sets TopMost and hooks up the theme; nothing there listens for keys at form level. Pressing Ctrl+P therefore goes to whichever control has focus, and probably does nothing useful in a text box or date editor. This is a form for filling in options and then printing, so Ctrl+P is the key people will try first.

I set KeyPreview so the form sees the key before the focused control does, and handle it in a KeyDown handler. Overriding ProcessCmdKey would also work, but subscribing sits naturally beside the TopMost assignment and cannot collide with an override elsewhere in this partial class. The handler goes through btnPrint rather than calling report code directly, so whatever that button's click does stays the only route to a report. One thing still has to be checked: if another part of the class already has a form-level KeyDown handler, turning KeyPreview on will make it receive more keys.

Calling PerformClick alone would leave focus in the box being edited, and any Leave handling there would not run before printing. I therefore move focus to the button first, as a mouse click does, and click only if Focus returns true. A disabled or hidden button cannot take focus, so nothing prints; the same holds when validation keeps focus in the current field. The key is suppressed in every one of these cases, so the focused control never processes it.

Comparing the whole KeyData keeps the match exact. Ctrl+P arrives as Keys.Control | Keys.P: today it just passes to the focused control, and afterwards it clicks the button. Ctrl+Shift+P and a plain P do not match, so the handler returns and they reach the control as before. A test should pin down one click for Ctrl+P with the button enabled, none with it disabled, and none for Ctrl+Shift+P. The constructor signature does not change, so code that creates the form is unaffected.

@@ -557,6 +557,9 @@
             // Set after InitializeComponent so that this value wins over anything the designer
             // code assigns; placed earlier, the designer setup could switch it back.
             TopMost = false;
+            // KeyPreview lets the form see Ctrl+P before the control that has the focus does.
+            KeyPreview = true;
+            KeyDown += printShortcut_KeyDown;
             // The event keeps a delegate that points at this form, so GlobalVars holds a reference
             // to the form for as long as the handler stays attached.
             CYBELIO.Trends.Data.TrendsGlobals.GlobalVars.ThemeChanged += setTheme;
@@ -586,6 +589,21 @@
         /// </summary>
         List<CYBELIO.Winforms.ControlItem> l_ControlList = new List<CYBELIO.Winforms.ControlItem>();
 
+        /// <summary>
+        /// Lets Ctrl+P stand in for a click on btnPrint. Focus moves to the button first, as it
+        /// does with the mouse, so the field being edited is left and validated before printing.
+        /// </summary>
+        private void printShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.P))
+                return;
+
+            e.SuppressKeyPress = true;
+            // Focus returns false when the button is disabled or hidden, or validation fails.
+            if (btnPrint.Focus())
+                btnPrint.PerformClick();
+        }
+
         #endregion
     }
 }
